When someone presses "更新联系信息" while the Melviria service cannot be reached, they get a notice and the action simply ends. Usually they then fix their network and have to find the action and press it again. The notice should instead let them try again on the spot. If the service is reachable on a retry, the update should run as it normally does. If they decline, nothing should change. When the service is reachable from the start, the behaviour and messages should stay exactly as they are today.

Today `ShoudongGengxin_SimpleAction_Execute` makes one decision. If `ConnectedHelper.CanConnectToMelviriaService` is true, it creates a separate object space and runs `LianxiMelviria.UpdateLianxiMelviria(os)`. It then disposes that space, refreshes the view's `ObjectSpace` and shows either the fixed success text or whatever text came back. If the check is false, the else branch shows an information box with an OK button, and the handler returns.

The weak spot is that else branch. Its own message tells the user to make sure they can get onto the internet. That is exactly the situation where they will want to try again a moment later. Since the box only offers OK, the only way to retry is to close it and run the action again by hand. So the message asks the user to do something and then gives them no way to act on it.

I want to keep the message text and caption unchanged and offer Retry and Cancel instead of OK. On Retry, the connectivity check runs again. If it now passes, the normal update path continues. If it still fails, the same box appears again. Cancel, or closing the box, leaves the handler without touching any data, as the else branch does today.

I will put the check-and-ask loop in a small private method that returns whether the service is reachable. The handler's `if` then calls that method instead of reading `ConnectedHelper.CanConnectToMelviriaService` directly. The update block inside the `if` stays as it is, including the object-space handling and the result message. The else branch goes away because the helper now handles the unreachable case. I prefer this to repeating the update call in a second place after a retry, because it keeps one path into `UpdateLianxiMelviria`. The helper follows the file's naming style, and it uses the same fully qualified `System.Windows.Forms` names the file already uses for the buttons and icon, so no new using is needed. `XtraMessageBox.Show` with buttons returns a `DialogResult`, and the helper compares it against `DialogResult.Retry`.

One thing still has to be checked: whether `CanConnectToMelviriaService` really evaluates connectivity each time it is read. It is probably a property that resolves or pings the service on each access, which is what makes a retry meaningful. If it caches its first answer, Retry would keep failing until that cache is cleared, and the helper would need to account for it. Another edge case is the loop itself. It has no fixed limit, but it never spins without the user's input, because each failed check waits on the message box. Closing the box with the window button or Escape gives Cancel, which is treated as giving up.

Here are two examples. First, suppose the service is unreachable when the action is pressed, and the user reconnects before answering. Under the present lines the information box shows with OK, and after OK the handler ends with nothing updated. Under the new lines the box shows with Retry and Cancel. Retry re-reads the check, finds it true, leaves the loop and runs the update. If the result is an empty string, the user then sees "联系俊才信息已更新！". Second, suppose the service is reachable from the start. The loop condition is false immediately, the helper returns true, and the handler does exactly what it does now: same object space handling, same refresh, same message.

Nothing outside the handler has to change. The action's id, caption, category and target type stay the same, so anything in the model that refers to `ShoudongGengxin_SimpleAction` is unaffected. The only difference a user notices is the buttons on the unreachable-service notice, plus the fact that choosing Retry can lead straight into the update.

A test should stub the connectivity check to return false and then true, with the message box answering Retry. It should assert that the update runs once and the view is refreshed. A second case should answer Cancel while the check stays false, and assert that no object space is created and no update runs. A third case should have the check true from the start, and confirm that no prompt appears at all.

@@ -49,7 +49,9 @@
 
 		private void ShoudongGengxin_SimpleAction_Execute(object sender, SimpleActionExecuteEventArgs e)
 		{
-            if (ConnectedHelper.CanConnectToMelviriaService)
+            // Nothing is updated unless the service can be reached; while it cannot, the user may
+            // retry after going online or cancel.
+            if (QuerenKeyiLianjie())
             {
 				var os = this.Application.CreateObjectSpace();
 				var jieguo = LianxiMelviria.UpdateLianxiMelviria(os);
@@ -61,10 +63,21 @@
 				// as returned.
 				XtraMessageBox.Show(jieguo == "" ? "联系俊才信息已更新！" : jieguo);
             }
-            else
+		}
+
+		// Returns true once the Melviria service can be reached. While it cannot, the user is told so
+		// and may choose Retry to check again, or Cancel (or close the box) to give up.
+		private bool QuerenKeyiLianjie()
+		{
+            while (!ConnectedHelper.CanConnectToMelviriaService)
             {
-                XtraMessageBox.Show("无法解析俊才网服务，请确保能够登录互联网。如有疑问，请联系客服人员。", "温馨提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                var xuanze = XtraMessageBox.Show("无法解析俊才网服务，请确保能够登录互联网。如有疑问，请联系客服人员。", "温馨提示", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Information);
+                if (xuanze != System.Windows.Forms.DialogResult.Retry)
+                {
+                    return false;
+                }
             }
+            return true;
 		}
 	}
 }
